The DAL for boarding-room placements spells out the same data-access rules again and again. Three lookups each carry their own "first row or null" check, and the free bed lookup has an inverted copy. Optional filters repeat the same DBNull branches, and the bed, locker and note values are bound separately for assigning and for updating, with the note rule written out by hand both times. A change to one rule can easily miss a copy. Each rule should be stated once and used everywhere it applies. Public signatures, procedure parameters and results must stay exactly as they are.

The placement DAL does two kinds of work: it binds values to commands, and it reads rows out of a DataSet. Both are written in full at nearly every call. GetOdaWithKonum, GetAktifYerlesimDetayByOgrenci and GetAktifYerlesimByOgrenciSeviye end with the same test on ds.Tables.Count and ds.Tables[0].Rows.Count, followed by the same two returns. GetFirstFree makes the same decision in negated form and returns early.

On the binding side, ListYatiliOgrenci has three if/else pairs that differ only in parameter name, type and value. One handles odaId as a Guid, and the other two handle odaCinsiyetId and filterKisiCinsiyetId as Int32. Each pair decides only whether to send DBNull.Value or the real value, yet takes four lines to do so.

The repetition that worries me most is the note. ToDbString already holds the rule for optional text: null or an empty string becomes DBNull, and anything else is trimmed. Ata and Guncelle do not call it. They repeat the rule as a conditional expression with a cast to object, and a comment in Ata even says that it is the same rule ToDbString applies. A comment cannot keep three copies in step.

Nothing is wrong with the results today, so this is a rewrite that has to preserve behaviour. The risk lies in the next change. If somebody decides that a whitespace-only note should be stored as DBNull, changing ToDbString would affect the text filters but neither write. If only Ata were then corrected, a note would be stored differently depending on whether it arrived through an assignment or an update.

I want small private helpers inside this class, one for each rule. AddGuid converts a required ID and adds it. AddOptionalGuid and AddOptionalInt handle the values that may be absent. AddYatakDolapAciklama adds the three values that Ata and Guncelle share. FirstRowOrNull executes a command and picks the row, and ReadNullableInt reads a nullable integer column.

Moving these helpers into the DAL base class is the obvious alternative, since other data classes probably repeat similar code. I prefer not to do that here. It would widen the base class for every derived class, and I would first have to check those classes for clashing names. Private methods solve the problem where I can verify it, and they can move up later if that proves useful.

I also considered a single helper that takes a DbType and an object and turns null into DBNull. It looks shorter, but it blurs a distinction that matters. An odaId of "" has to become DBNull, and it has to do so before GuidIDConverter is called. A general null check on the converted value would depend on what GuidIDConverter does with an empty string. Separate Guid and Int32 helpers keep the test on the raw argument, exactly where it is now.

For the same reason, AddGuid must not treat an empty ID as optional. ListByOda, Ata, Guncelle and Cikar pass their IDs straight to GuidIDConverter without checking them first. Whatever the converter does with a bad or empty ID has to remain the outcome. So AddGuid is only the existing call with the name and the ID passed in, and the tolerant version has a different name that shows at the call site which behaviour is meant.

Take ListYatiliOgrenci with odaId "", odaCinsiyetId null and filterKisiCinsiyetId 0. The present branches send DBNull for OdaID, DBNull for OdaCinsiyetID and the integer 0 for FilterKisiCinsiyetID. With the helpers, AddOptionalGuid sees an empty string and sends DBNull, AddOptionalInt sees null and sends DBNull, and the second AddOptionalInt call sends 0. Zero must not be mistaken for an absent value, which is why the helper compares with null and does not use GetValueOrDefault.

For the note, take aciklama " alt ranza ". Today the inline expression in both Ata and Guncelle gives "alt ranza", and ToDbString gives the same. An aciklama of three spaces is not empty, so the present expression trims it to "" and does not send DBNull, and ToDbString again agrees. I keep that whitespace case as it is, because changing what gets stored is a separate decision. After this work it can be made in one method.

In GetFirstFree, the early return fires when there is no table or no row. That is the exact negation of the condition in the three lookups, so a null from FirstRowOrNull means the same thing. Both out parameters are already set to null before the command is built, so returning at that point remains legal and gives the same values. For a row with IlkBosYatak 3 and a NULL IlkBosDolap, the present checks yield 3 and null, and two ReadNullableInt calls yield 3 and null as well. The helper reads the column once into a local variable, where the present code can index the row three times. A missing column still throws from the same indexer.

The order of parameters deserves care, because a provider may bind by position. Each method therefore keeps its sequence. In Ata, the four IDs come first, then YatakNo, DolapNo and Aciklama, and KaydedenKullaniciID comes last. Guncelle has YerlesimID first and GuncelleyenKullaniciID last, with the same three values between them. Because those three are adjacent and in the same order in both methods, one helper can add them without reordering anything. The user parameter stays outside it, since its name differs between the two.

The business layer holds one static instance of this class and calls all of its public methods through it, so the helpers must not introduce shared state. Every helper receives the DbCommand as an argument and keeps nothing in a field. Public names, parameters and return types do not move either, which leaves those calls and the existing SQL dialect test that uses GetAktifYerlesimByOgrenciSeviye compiling as before. The comments about the first row and the note rule move to the helpers that now own those rules.

Tests should pin the observable contract and not the helpers themselves. For the lookups, that means a matching row, no matching row, and an empty ID returning null. For ListYatiliOgrenci, it means checking that absent filters arrive as DBNull and that 0 arrives as 0. For Ata and Guncelle, the useful check is that null, "", padded text and whitespace-only text give the same Aciklama value in both methods. For GetFirstFree, the case where only one of the two columns is NULL is the one most worth covering.

@@ -38,19 +38,15 @@
             // either missing input or no record.
             if (string.IsNullOrEmpty(odaId)) return null;
             DbCommand cmd = GetStoredProcCommand(PROC_ODA_KONUM);
-            AddInParameter(cmd, "OdaID", DbType.Guid, GuidIDConverter(odaId));
-            DataSet ds = ExecuteDataSet(cmd);
-            // Only the first row of the first table is used, and any extra rows are ignored.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0].Rows[0];
-            return null;
+            AddGuid(cmd, "OdaID", odaId);
+            return FirstRowOrNull(cmd);
         }
 
         /// <summary>Odadaki yerleşim kayıtları.</summary>
         public DataTable ListByOda(string odaId)
         {
             DbCommand cmd = GetStoredProcCommand(PROC_LIST_ODA);
-            AddInParameter(cmd, "OdaID", DbType.Guid, GuidIDConverter(odaId));
+            AddGuid(cmd, "OdaID", odaId);
             // Tables[0] throws IndexOutOfRangeException if the procedure returns no result set.
             return ExecuteDataSet(cmd).Tables[0];
         }
@@ -60,27 +56,18 @@
             string filterOkulNo, string filterAdSoyad, string filterSinif, int? filterKisiCinsiyetId, int yerlesimDurum)
         {
             DbCommand cmd = GetStoredProcCommand(PROC_LIST_YATILI);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
+            AddGuid(cmd, "OkulID", okulId);
+            AddGuid(cmd, "DersYiliID", dersYiliId);
             // The room filter and the gender filter are optional: an empty odaId or a null
             // odaCinsiyetId is sent as DBNull.
-            if (string.IsNullOrEmpty(odaId))
-                AddInParameter(cmd, "OdaID", DbType.Guid, DBNull.Value);
-            else
-                AddInParameter(cmd, "OdaID", DbType.Guid, GuidIDConverter(odaId));
-            if (odaCinsiyetId == null)
-                AddInParameter(cmd, "OdaCinsiyetID", DbType.Int32, DBNull.Value);
-            else
-                AddInParameter(cmd, "OdaCinsiyetID", DbType.Int32, odaCinsiyetId.Value);
+            AddOptionalGuid(cmd, "OdaID", odaId);
+            AddOptionalInt(cmd, "OdaCinsiyetID", odaCinsiyetId);
             // Text filters go through ToDbString, so null or empty values become DBNull and other
             // values are trimmed.
             AddInParameter(cmd, "FilterOkulNo", DbType.String, ToDbString(filterOkulNo));
             AddInParameter(cmd, "FilterAdSoyad", DbType.String, ToDbString(filterAdSoyad));
             AddInParameter(cmd, "FilterSinif", DbType.String, ToDbString(filterSinif));
-            if (filterKisiCinsiyetId == null)
-                AddInParameter(cmd, "FilterKisiCinsiyetID", DbType.Int32, DBNull.Value);
-            else
-                AddInParameter(cmd, "FilterKisiCinsiyetID", DbType.Int32, filterKisiCinsiyetId.Value);
+            AddOptionalInt(cmd, "FilterKisiCinsiyetID", filterKisiCinsiyetId);
             // yerlesimDurum is always sent, unlike the nullable filters above it.
             AddInParameter(cmd, "YerlesimDurum", DbType.Int32, yerlesimDurum);
             return ExecuteDataSet(cmd).Tables[0];
@@ -94,6 +81,58 @@
         {
             if (string.IsNullOrEmpty(s)) return DBNull.Value;
             return s.Trim();
+        }
+
+        /// <summary>Adds a required string ID as a Guid parameter through GuidIDConverter.</summary>
+        private void AddGuid(DbCommand cmd, string name, string id)
+        {
+            AddInParameter(cmd, name, DbType.Guid, GuidIDConverter(id));
+        }
+
+        /// <summary>Adds an optional string ID: null or "" is sent as DBNull without conversion.</summary>
+        private void AddOptionalGuid(DbCommand cmd, string name, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                AddInParameter(cmd, name, DbType.Guid, DBNull.Value);
+            else
+                AddGuid(cmd, name, id);
+        }
+
+        /// <summary>Adds an optional Int32: null is sent as DBNull, while 0 is sent as 0.</summary>
+        private void AddOptionalInt(DbCommand cmd, string name, int? value)
+        {
+            if (value == null)
+                AddInParameter(cmd, name, DbType.Int32, DBNull.Value);
+            else
+                AddInParameter(cmd, name, DbType.Int32, value.Value);
+        }
+
+        /// <summary>Adds the bed, locker and note values that Ata and Guncelle share, in that order.</summary>
+        private void AddYatakDolapAciklama(DbCommand cmd, int yatakNo, int dolapNo, string aciklama)
+        {
+            AddInParameter(cmd, "YatakNo", DbType.Int32, yatakNo);
+            AddInParameter(cmd, "DolapNo", DbType.Int32, dolapNo);
+            AddInParameter(cmd, "Aciklama", DbType.String, ToDbString(aciklama));
+        }
+
+        /// <summary>
+        /// Runs the command and returns the first row of the first table, ignoring any extra rows.
+        /// Returns null when there is no table or no row.
+        /// </summary>
+        private DataRow FirstRowOrNull(DbCommand cmd)
+        {
+            DataSet ds = ExecuteDataSet(cmd);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return ds.Tables[0].Rows[0];
+            return null;
+        }
+
+        /// <summary>Reads a column as an integer. A null or DBNull column gives null.</summary>
+        private static int? ReadNullableInt(DataRow r, string column)
+        {
+            object value = r[column];
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -107,16 +146,13 @@
             ilkYatak = null;
             ilkDolap = null;
             DbCommand cmd = GetStoredProcCommand(PROC_FIRST_FREE);
-            AddInParameter(cmd, "OdaID", DbType.Guid, GuidIDConverter(odaId));
-            DataSet ds = ExecuteDataSet(cmd);
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-            DataRow r = ds.Tables[0].Rows[0];
+            AddGuid(cmd, "OdaID", odaId);
+            DataRow r = FirstRowOrNull(cmd);
+            if (r == null) return;
             // Each column is checked on its own, so a row with IlkBosYatak 3 and a NULL
             // IlkBosDolap yields ilkYatak 3 and ilkDolap null.
-            if (r["IlkBosYatak"] != DBNull.Value && r["IlkBosYatak"] != null)
-                ilkYatak = Convert.ToInt32(r["IlkBosYatak"]);
-            if (r["IlkBosDolap"] != DBNull.Value && r["IlkBosDolap"] != null)
-                ilkDolap = Convert.ToInt32(r["IlkBosDolap"]);
+            ilkYatak = ReadNullableInt(r, "IlkBosYatak");
+            ilkDolap = ReadNullableInt(r, "IlkBosDolap");
         }
 
         /// <summary>Öğrenciyi odaya & yatağa atar.</summary>
@@ -125,16 +161,12 @@
             // yatakNo and dolapNo are sent exactly as given, with no check in this method that
             // they are free.
             DbCommand cmd = GetStoredProcCommand(PROC_ATA);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciId));
-            AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
-            AddInParameter(cmd, "OdaID", DbType.Guid, GuidIDConverter(odaId));
-            AddInParameter(cmd, "YatakNo", DbType.Int32, yatakNo);
-            AddInParameter(cmd, "DolapNo", DbType.Int32, dolapNo);
-            // An empty note is stored as DBNull and a non-empty one is trimmed, the same rule
-            // ToDbString applies.
-            AddInParameter(cmd, "Aciklama", DbType.String, string.IsNullOrEmpty(aciklama) ? (object)DBNull.Value : aciklama.Trim());
-            AddInParameter(cmd, "KaydedenKullaniciID", DbType.Guid, GuidIDConverter(kullaniciId));
+            AddGuid(cmd, "OkulID", okulId);
+            AddGuid(cmd, "OgrenciID", ogrenciId);
+            AddGuid(cmd, "OgrenciSeviyeID", ogrenciSeviyeId);
+            AddGuid(cmd, "OdaID", odaId);
+            AddYatakDolapAciklama(cmd, yatakNo, dolapNo, aciklama);
+            AddGuid(cmd, "KaydedenKullaniciID", kullaniciId);
             ExecuteNonQuery(cmd);
         }
 
@@ -144,11 +176,9 @@
             // Changes the bed, locker and note of one existing placement identified by yerlesimId,
             // and records kullaniciId as the updating user.
             DbCommand cmd = GetStoredProcCommand(PROC_GUNCELLE);
-            AddInParameter(cmd, "YerlesimID", DbType.Guid, GuidIDConverter(yerlesimId));
-            AddInParameter(cmd, "YatakNo", DbType.Int32, yatakNo);
-            AddInParameter(cmd, "DolapNo", DbType.Int32, dolapNo);
-            AddInParameter(cmd, "Aciklama", DbType.String, string.IsNullOrEmpty(aciklama) ? (object)DBNull.Value : aciklama.Trim());
-            AddInParameter(cmd, "GuncelleyenKullaniciID", DbType.Guid, GuidIDConverter(kullaniciId));
+            AddGuid(cmd, "YerlesimID", yerlesimId);
+            AddYatakDolapAciklama(cmd, yatakNo, dolapNo, aciklama);
+            AddGuid(cmd, "GuncelleyenKullaniciID", kullaniciId);
             ExecuteNonQuery(cmd);
         }
 
@@ -158,8 +188,8 @@
             // The placement is selected by its YerlesimID, such as the one returned by
             // GetAktifYerlesimByOgrenciSeviye, and not by the student ID.
             DbCommand cmd = GetStoredProcCommand(PROC_CIKAR);
-            AddInParameter(cmd, "YerlesimID", DbType.Guid, GuidIDConverter(yerlesimId));
-            AddInParameter(cmd, "GuncelleyenKullaniciID", DbType.Guid, GuidIDConverter(kullaniciId));
+            AddGuid(cmd, "YerlesimID", yerlesimId);
+            AddGuid(cmd, "GuncelleyenKullaniciID", kullaniciId);
             ExecuteNonQuery(cmd);
         }
 
@@ -170,12 +200,9 @@
             // query runs.
             if (string.IsNullOrEmpty(okulId) || string.IsNullOrEmpty(ogrenciId)) return null;
             DbCommand cmd = GetStoredProcCommand(PROC_AKTIF_YERLESIM_DETAY);
-            AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(cmd, "OgrenciID", DbType.Guid, GuidIDConverter(ogrenciId));
-            DataSet ds = ExecuteDataSet(cmd);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0].Rows[0];
-            return null;
+            AddGuid(cmd, "OkulID", okulId);
+            AddGuid(cmd, "OgrenciID", ogrenciId);
+            return FirstRowOrNull(cmd);
         }
 
         /// <summary>Yerleşimi verilen öğrenci-seviye için aktif kaydı döndürür (Aktif=1). Kayıt yoksa null.</summary>
@@ -188,11 +215,8 @@
             DbCommand cmd = GetSqlStringCommand(@"SELECT TOP 1 YerlesimID, OdaID, OgrenciSeviyeID
                 FROM dbo.PNS_OgrenciOdaYerlesimleri
                 WHERE OgrenciSeviyeID = @OgrenciSeviyeID AND Aktif = 1");
-            AddInParameter(cmd, "OgrenciSeviyeID", DbType.Guid, GuidIDConverter(ogrenciSeviyeId));
-            DataSet ds = ExecuteDataSet(cmd);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return ds.Tables[0].Rows[0];
-            return null;
+            AddGuid(cmd, "OgrenciSeviyeID", ogrenciSeviyeId);
+            return FirstRowOrNull(cmd);
         }
     }
 }
